A sales receipt accepts two names for its credit-card data, CreditCardTxnInfo and CCAggregate, but only when the whole aggregate is read or written. A path to a single card detail works under CreditCardTxnInfo alone; the same path starting with CCAggregate is not treated as card data. Code that holds a sales receipt directly has no way to read or set one detail either, short of going through a query filter. Both names should work at both levels, and single details should be directly readable and settable, with a clear error for a path that names none.

The routing in GetFieldValue has two levels. At the top it asks the filter whether it names CreditCardTxnInfo or CCAggregate, and either one leads to the whole-aggregate accessors. Below that it looks at the text of the path, and there only two literal beginnings count: the input part and the result part, both spelled with CreditCardTxnInfo in front. So the second name is honoured for the aggregate and forgotten for everything inside it.

Take a read of "CCAggregate/CreditCardTxnInputInfo/NameOnCard". The first condition is probably false, because the filter names more than the aggregate. Neither StartsWith test matches, since both want CreditCardTxnInfo first. The filter therefore falls to base.GetFieldValue. What the base makes of such a path still has to be checked, but the card field is never asked by this method, and that is the gap.

The same read spelled "CreditCardTxnInfo/CreditCardTxnInputInfo/NameOnCard" matches the first test. The path goes through PathHelper.a with 41, and the card field answers through ah. Two spellings that are equal one level up part ways one level down, and nothing in the method suggests that this is deliberate.

The second need sits in the accessors. GetCreditCardTxnInfoValue takes no argument and returns the whole aggregate, and SetCreditCardTxnInfo takes a single string for the whole aggregate. Code holding a sales receipt object that wants only one detail has to build a filter with the full path, or pick the aggregate text apart itself. The logic to reach one detail already exists; it is just locked inside the filter routing.

The cheapest repair would be two more else-if branches for the CCAggregate spellings. I do not want that. Each branch carries a hand-counted number that must match its literal, which the existing comments already warn about, and the new ones would need 35 and 36 next to 41 and 42. Four near-identical blocks with four counted numbers invite exactly the slip those comments fear.

Instead I keep the accepted beginnings in one small array, composed from the two aggregate names and the two part names, and let a helper return the length of the beginning that matches, or 0 when none does. The lengths then come from the strings. For the CreditCardTxnInfo spellings this gives 41 and 42 as today, and for the CCAggregate spellings it gives 35 and 36. No beginning is the start of another, so the order in the array does not matter.

For direct use I add overloads of the two existing accessors: a getter that takes a path, and a setter that takes a path and a value. They accept the same full paths as the filter, so there is one vocabulary to learn. GetFieldValue then calls these overloads, which leaves one place that talks to the card field about a single detail. The existing signatures stay as they are, and calls without a path, or with one string to set, still bind to them.

I consider separate accessors for the input part and the result part, taking only the detail name. Both present branches make the same ah call, or the same two-argument call to a, once the path has gone through PathHelper.a, so such pairs would differ only in the number they pass. I also consider stripping the aggregate name first and handing a shorter path onward. That would change the arguments PathHelper.a receives for paths that work now, and I prefer to keep passing it the full path and the full length.

A direct caller can pass a path that names no single detail, such as "CreditCardTxnInfo" alone or "CheckNumber". In the filter routing such a path has somewhere to go, but an accessor for card details has no fallback, and returning an empty string would look like an empty detail. So the overloads throw an ArgumentException that says which two parts are accepted. QbxmlException carries a numeric code, 752 in the version check, and I see no number that would honestly fit a wrong argument.

The message deliberately does not repeat the argument. The setter takes two strings side by side, and a caller who swaps them would otherwise put a card value into an exception text. Naming the two accepted parts is enough to find the mistake.

Some edges stay where they are. A path under CreditCardTxnInfo that names neither part, or that names a part without its trailing slash, matches no beginning and still goes to the base. A path that ends right after the slash still reaches the card field with the same number as before. The comparison remains the plain StartsWith, so I do not alter how letter case or culture plays into matching. A write still ends at the final empty string, so the comment above that return holds.

The summary on GetFieldValue has to change with this. It says the routing is the same as in ReceivePayment, and that stops being true for single details once the second name is accepted here. I rewrite it to say where the two agree and where they differ. Whether ReceivePayment should follow is a separate question. The aggregate name also becomes a constant, and since the card field is built with the same text for both of its names, I use the constant there too, so the built field and the routing cannot drift apart. The values are unchanged.

The cost is small. A filter that names a card detail now has its beginning looked up twice, once to choose the branch and once inside the accessor, each time over at most four short strings. Passing the length along would avoid that, but it would need a second pair of private methods just to save a trivial comparison. I take the simpler shape.

Tests should pin down a few things. Writing NameOnCard under CCAggregate and reading it back under CreditCardTxnInfo should give the written value, and the reverse as well, for filters and for the direct accessors. The CreditCardTxnInfo paths for both parts should behave as they do now, and a filter write should still return the empty string. An unrelated path such as CheckNumber should still reach the base through a filter, while the direct getter and setter should throw ArgumentException for it. One case for the setter with path and value swapped should confirm that the message contains neither.

@@ -7,6 +7,25 @@
   private BoolField isPending;
   private CreditCardInfoField creditCardTxnInfo;
   private SalesReceiptLineField salesReceiptLines;
+
+  // The two names a path can use for the credit-card aggregate.
+  private const string CreditCardName = "CreditCardTxnInfo";
+  private const string CreditCardAlias = "CCAggregate";
+
+  // The two parts of the aggregate that hold single details. Each includes the slash that
+  // separates it from the name of the detail.
+  private const string CreditCardInputPart = "CreditCardTxnInputInfo/";
+  private const string CreditCardResultPart = "CreditCardTxnResultInfo/";
+
+  // Every beginning that marks a path as a single credit-card detail. None of them is the start
+  // of another, so their order does not matter.
+  private static readonly string[] creditCardDetailPrefixes = new string[4]
+  {
+    CreditCardName + "/" + CreditCardInputPart,
+    CreditCardName + "/" + CreditCardResultPart,
+    CreditCardAlias + "/" + CreditCardInputPart,
+    CreditCardAlias + "/" + CreditCardResultPart
+  };
 
   internal override string GetTypeName() => nameof (SalesReceipt);
 
@@ -35,7 +54,7 @@
     this.paymentMethodRef = new ReferenceField((TransactionBase) this, "", "PaymentMethod", "PaymentMethodRef", 1, 1, 2);
     this.isPending = new BoolField((ComponentsBase) this, false, "IsPending", "IsPending", 1, 1, 2);
     this.salesReceiptLines = new SalesReceiptLineField((ComponentsBase) this, "SalesReceiptLine", "SalesReceiptLineGroup", "SalesReceiptLineRet", "SalesReceiptLineGroupRet", 0, 0, 2);
-    this.creditCardTxnInfo = new CreditCardInfoField((ComponentsBase) this, "CreditCardTxnInfo", "CreditCardTxnInfo", 1, 2, 2);
+    this.creditCardTxnInfo = new CreditCardInfoField((ComponentsBase) this, CreditCardName, CreditCardName, 1, 2, 2);
     this.aof = new ReferenceField((TransactionBase) this, "", "Template", "TemplateRef", 1, 1, 2);
     // Same three calls on the credit-card field as in ReceivePayment, made after the field is
     // built and before it is slotted.
@@ -112,6 +131,17 @@
 
   public string GetCreditCardTxnInfoValue() => this.creditCardTxnInfo.f();
 
+  /// <summary>
+  /// Returns a single credit-card detail. A_0 is its full path, for example
+  /// "CreditCardTxnInfo/CreditCardTxnInputInfo/NameOnCard". CCAggregate may stand in place of
+  /// CreditCardTxnInfo. Throws ArgumentException for a path that names no single detail.
+  /// </summary>
+  public string GetCreditCardTxnInfoValue(string A_0)
+  {
+    int prefixLength = SalesReceipt.RequireCreditCardPrefixLength(A_0);
+    return this.creditCardTxnInfo.ah(PathHelper.a(A_0, prefixLength));
+  }
+
   public override ListReference GetSalesReceiptLines() => this.salesReceiptLines.d();
 
   public void SetDepositToAccountListId(string A_0) => this.depositToAccountRef.b(A_0);
@@ -128,39 +158,41 @@
 
   public void SetCreditCardTxnInfo(string A_0) => this.creditCardTxnInfo.a(A_0);
 
+  /// <summary>
+  /// Sets a single credit-card detail. A_0 is its full path, in the same forms that
+  /// GetCreditCardTxnInfoValue accepts, and A_1 is the new value. Throws ArgumentException for a
+  /// path that names no single detail.
+  /// </summary>
+  public void SetCreditCardTxnInfo(string A_0, string A_1)
+  {
+    int prefixLength = SalesReceipt.RequireCreditCardPrefixLength(A_0);
+    this.creditCardTxnInfo.a(PathHelper.a(A_0, prefixLength), A_1);
+  }
+
   public void SetSalesReceiptLines(ListReference A_0) => this.salesReceiptLines.c(A_0);
 
   /// <summary>
-  /// Same routing as in ReceivePayment. Whole-aggregate names go to SetCreditCardTxnInfo or
-  /// GetCreditCardTxnInfoValue, prefixed sub-paths go to the credit-card field with the prefix
-  /// length, and anything else goes to the base. A_0.b() being false means a write, which ends by
-  /// returning "".
+  /// Whole-aggregate names go to SetCreditCardTxnInfo or GetCreditCardTxnInfoValue, as in
+  /// ReceivePayment. Paths to a single credit-card detail go to the overloads of the same two
+  /// methods that take a path. Unlike in ReceivePayment, such a path may start with either name of
+  /// the aggregate. Anything else goes to the base. A_0.b() being false means a write, which ends
+  /// by returning "".
   /// </summary>
   protected internal override string GetFieldValue(QueryFilter A_0)
   {
-    if (A_0.a("CreditCardTxnInfo") || A_0.a("CCAggregate"))
+    if (A_0.a(CreditCardName) || A_0.a(CreditCardAlias))
     {
       if (!A_0.b())
         this.SetCreditCardTxnInfo(A_0.c());
       else
         return this.GetCreditCardTxnInfoValue();
     }
-    else if (A_0.a().StartsWith("CreditCardTxnInfo/CreditCardTxnInputInfo/"))
+    else if (SalesReceipt.GetCreditCardPrefixLength(A_0.a()) > 0)
     {
-      // 41 equals the length of "CreditCardTxnInfo/CreditCardTxnInputInfo/" and must change with
-      // that prefix.
       if (!A_0.b())
-        this.creditCardTxnInfo.a(PathHelper.a(A_0.a(), 41), A_0.c());
+        this.SetCreditCardTxnInfo(A_0.a(), A_0.c());
       else
-        return this.creditCardTxnInfo.ah(PathHelper.a(A_0.a(), 41));
-    }
-    else if (A_0.a().StartsWith("CreditCardTxnInfo/CreditCardTxnResultInfo/"))
-    {
-      // 42 equals the length of "CreditCardTxnInfo/CreditCardTxnResultInfo/".
-      if (!A_0.b())
-        this.creditCardTxnInfo.a(PathHelper.a(A_0.a(), 42), A_0.c());
-      else
-        return this.creditCardTxnInfo.ah(PathHelper.a(A_0.a(), 42));
+        return this.GetCreditCardTxnInfoValue(A_0.a());
     }
     else
       return base.GetFieldValue(A_0);
@@ -169,6 +201,33 @@
     return "";
   }
 
+  /// <summary>
+  /// Returns the length of the entry of creditCardDetailPrefixes that A_0 starts with, or 0 when
+  /// A_0 is not a path to a single credit-card detail.
+  /// </summary>
+  private static int GetCreditCardPrefixLength(string A_0)
+  {
+    foreach (string prefix in SalesReceipt.creditCardDetailPrefixes)
+    {
+      if (A_0.StartsWith(prefix))
+        return prefix.Length;
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// Same as GetCreditCardPrefixLength, but throws where that method returns 0.
+  /// </summary>
+  private static int RequireCreditCardPrefixLength(string A_0)
+  {
+    int prefixLength = SalesReceipt.GetCreditCardPrefixLength(A_0);
+    // The message leaves the argument out, because a caller who swaps path and value would
+    // otherwise put card data into it.
+    if (prefixLength == 0)
+      throw new System.ArgumentException("The path must name a single credit-card detail under CreditCardTxnInputInfo or CreditCardTxnResultInfo.");
+    return prefixLength;
+  }
+
   protected internal override void ValidateVersion()
   {
     // Throws QbxmlException 752 unless ax("5.0") holds. The message states the 5.0 floor for
